Two bounded stores in the playback-abort code give up the wrong things when they are full. The queue of open reports refuses a fresh abort even while it holds only reports that can no longer have any effect, and putting reports back can grow it without limit. The restart lock forgets every file at once, including the one just restarted. When full, each store should let go of what no longer counts first, keep what still matters, and the number of waiting reports given up this way should be readable. Below the limits nothing should change.

There are two places in this code where a collection has a fixed capacity, and in both the behaviour at the limit works against the purpose of the collection. The queue turns away the newest report, which is the one most likely to describe the video on screen now. The restart table throws away all its locks in order to get rid of old ones. I treat this as one problem: at the limit, age and usefulness have to decide what goes.

Take the queue first. `Melden` returns false as soon as `offen.Count >= MaxOffen`, with `MaxOffen` at 16, and never looks at what is waiting. `Entscheiden`, however, returns `Veraltet` for any report whose epoch is zero or below, or differs from the slot's epoch. So sixteen waiting reports may all be worthless, and the seventeenth, which matters, is still refused.

Reports with epoch zero make this easier to reach. The repeat check only applies when `epoche > 0`, so the same source can report epoch 0 again and again, and each report takes a place. Sixteen of them block the queue until it is drained, although `Entscheiden` would call every one stale.

A refusal is not harmless either. The desktop host checks the result of `Melden` together with `SchonGemeldet`, so it can notice a refusal and probably tries again. The reader session calls `Melden` for a read error and ignores the result, so a refusal there probably loses the abort for good. That is why I want room made inside the queue and not a retry demanded of each caller.

Which waiting reports may go? Those without a positive epoch certainly, because `Entscheiden` can never act on them. After that come reports whose role already has a report with a higher epoch. This rests on epochs rising and on one role standing for one slot at a time. The code keeps a highest epoch for pruning, which points to rising numbers, but the one-slot-per-role part still has to be checked against the host. Because it is the weaker assumption, I use it only in a second pass, once the first has not freed enough places.

With concrete values: the queue holds sixteen reports for role "a", epochs 1 to 16, and epoch 17 for "a" arrives. Today `Melden` returns false and epochs 1 to 16 stay. With the new rule the incoming report counts as the newest for "a", so epoch 1 is superseded and removed, 17 is accepted, the result is true and sixteen reports are waiting. If sixteen reports with epoch 0 are waiting and epoch 7 arrives, one of the zeros goes in the same way.

The new report has to earn its place as well. If its own epoch is zero or below, or the same role already waits with a higher epoch, nothing gives way for it and it is refused as today. It is also refused if sixteen different roles each have one positive report waiting, since none of those is known to be stale. The refusal still happens before the epoch is remembered, so it can be sent again later.

Simply dropping the front entry, as a ring buffer would, is shorter but wrong: the oldest entry may be the only report of another role and perfectly current. Raising `MaxOffen` only delays the same situation. Removing superseded reports on every call would change what a drain returns even when there is plenty of room, so I act only at the limit and leave the order of the remaining entries alone.

`Zuruecklegen` needs the same treatment. It inserts the whole list at the front and its comment says outright that `MaxOffen` is not checked. A caller that drains, gets new reports meanwhile and puts its list back can end up with 32 entries, and the next round with more. After inserting, I remove dispensable entries down to the limit. If the rest are all still relevant they stay, even above the limit, because putting something back should not lose an abort that still counts.

That leaves a possible overfull queue, and `Melden` must cope with it. It asks for enough removals to get below the limit, but accepts the report if at least one entry gave way. Refusing after a partial removal would be the worst result: the older report of a role would be gone and its successor turned away. With one out and one in, the queue never grows through `Melden` beyond the size it had. A null entry in a list put back is accepted today, so the helpers treat it as a report without an epoch and do not fail on it.

A displaced report stays in `gemeldet`. Its epoch was accepted once and has been overtaken, so letting it in again would only bring back what was just removed, and `SchonGemeldet` keeps answering true for it. To keep the loss from being silent there is a public counter, `Verdraengt`, next to `Gesamt`. It changes under the same lock and `Zuruecksetzen` sets it back to zero with the rest.

Now the restart table. `Darf` writes the time for the file and then, if more than 32 files are stored, clears everything, including the entry just written. Suppose 32 files are stored and a new one is allowed at 500000 ms. The table reaches 33 and is emptied, so the same file asked again at 501000 finds no entry and is allowed again, although `SperreMs` is 120000. With the new code the entry survives, 1000 is less than 120000, and the second attempt is refused.

In its place, entries whose lock has run out are removed first; they no longer influence any answer. Only if the count is still above 32 does the entry with the oldest time go, and never the file just allowed. I compare names through the dictionary's own comparer, because the stored key can differ in case from the name passed in. Letting the table grow while locks are active would keep every lock, but `SperreMs` is a public field and a large value would then undo the memory bound. The lock condition itself moves into one small method, so that refusing and tidying up cannot drift apart.

Tests should pin both sides of each limit. For the queue: epochs 1 to 16 plus 17 in one role, sixteen zeros plus a positive epoch, sixteen separate roles plus a seventeenth that is refused, an incoming epoch lower than a waiting one, and a put-back list that exceeds the limit. `Verdraengt` should be checked in each case and after a reset. For the table: the 33rd file stays locked with expired neighbours and with active ones, where only the oldest loses its lock, and the same file in different case still counts as one.

@@ -2,9 +2,11 @@
  * Collects reports of aborted video playback and decides how each one is handled.
  * WiedergabeAbbruch is a queue guarded by one lock: Melden adds at most one report per positive
  * epoch, Holen drains the queue, and Zuruecklegen puts unprocessed reports back at the front.
+ * When the queue is full, waiting reports that can no longer have any effect give way first.
  * Entscheiden sorts a report into stale, next playlist item or stop, and Statustext words it for
  * the user. VideoStillstand detects hangs and frozen pictures from timings passed in on each
- * check, and StillstandNeustart limits automatic restarts per file.
+ * check, and StillstandNeustart limits automatic restarts per file; its table drops expired locks
+ * before active ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +22,40 @@
 
     public static class WiedergabeAbbruch {
         /// <summary>
-        /// Guards offen, gemeldet, hoechste and Gesamt together; every member that changes them
-        /// takes this lock.
+        /// Guards offen, gemeldet, hoechste, Gesamt and Verdraengt together; every public member
+        /// that changes them takes this lock. The private helpers expect the caller to hold it.
         /// </summary>
         private static readonly object Gate = new object();
         private static readonly List<WiedergabeAbbruchMeldung> offen = new List<WiedergabeAbbruchMeldung>();
         /// <summary>
         /// Positive epochs already accepted, so each epoch is reported only once until it is pruned
-        /// or reset.
+        /// or reset. The epoch of a displaced report stays in here as well.
         /// </summary>
         private static readonly HashSet<int> gemeldet = new HashSet<int>();
         private static int hoechste;
+        /// <summary>
+        /// From this many waiting reports on, a new one is accepted only if another gives way.
+        /// </summary>
         public const int MaxOffen = 16;
 
         public static int Gesamt { get; private set; }
 
         /// <summary>
-        /// Returns false for a repeated positive epoch or a full queue. The full-queue check runs
-        /// before the epoch is remembered, so a rejected report can be sent again later. Epochs of
-        /// zero or below are never remembered and so are never treated as repeats.
+        /// How many waiting reports were given up at the limit since the last reset.
+        /// </summary>
+        public static int Verdraengt { get; private set; }
+
+        /// <summary>
+        /// Returns false for a repeated positive epoch, or for a full queue in which no waiting
+        /// report can give way to this one. The full-queue check runs before the epoch is
+        /// remembered, so a rejected report can be sent again later. Epochs of zero or below are
+        /// never remembered and so are never treated as repeats; they displace nothing.
         /// </summary>
         public static bool Melden(string rolle, int epoche, string grund, string text) {
             lock (Gate) {
                 if (epoche > 0 && gemeldet.Contains(epoche))
                     return false;
-                if (offen.Count >= MaxOffen)
+                if (offen.Count >= MaxOffen && !PlatzSchaffen(rolle ?? "", epoche))
                     return false;
                 if (epoche > 0) {
                     gemeldet.Add(epoche);
@@ -73,12 +84,83 @@
         // Liegengebliebene Meldungen wieder an den Anfang legen.
         public static void Zuruecklegen(List<WiedergabeAbbruchMeldung> l) {
             // The given list goes before any reports added since, so the next Holen returns them
-            // first. MaxOffen is not checked here.
+            // first. Above MaxOffen, reports without effect are dropped; those that may still
+            // matter stay, even if the queue then remains longer than MaxOffen.
             if (l == null || l.Count == 0)
                 return;
             lock (Gate) {
                 offen.InsertRange(0, l);
-            }
+                if (offen.Count > MaxOffen)
+                    Verdraengen(NeuesteEpochen(), offen.Count - MaxOffen);
+            }
+        }
+
+        /// <summary>
+        /// Makes room in a full queue for a report of this role and epoch. Returns false and leaves
+        /// the queue alone when the new report is itself without effect, or when every waiting
+        /// report may still be needed.
+        /// </summary>
+        private static bool PlatzSchaffen(string rolle, int epoche) {
+            if (epoche <= 0)
+                return false;
+            Dictionary<string, int> stand = NeuesteEpochen();
+            int wartend;
+            if (stand.TryGetValue(rolle, out wartend) && wartend > epoche)
+                return false;
+            // Die neue Meldung zaehlt schon mit, damit sie aeltere ihrer Rolle ueberholt.
+            stand[rolle] = epoche;
+            // One place gained is enough: the queue then does not grow, even if Zuruecklegen left
+            // it longer than MaxOffen.
+            return Verdraengen(stand, offen.Count - MaxOffen + 1) > 0;
+        }
+
+        // Hoechste wartende Epoche je Rolle; Meldungen ohne positive Epoche zaehlen nicht.
+        private static Dictionary<string, int> NeuesteEpochen() {
+            Dictionary<string, int> stand = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (WiedergabeAbbruchMeldung m in offen) {
+                if (OhneEpoche(m))
+                    continue;
+                string rolle = m.Rolle ?? "";
+                int bisher;
+                if (!stand.TryGetValue(rolle, out bisher) || m.Epoche > bisher)
+                    stand[rolle] = m.Epoche;
+            }
+            return stand;
+        }
+
+        private static bool OhneEpoche(WiedergabeAbbruchMeldung m) {
+            return m == null || m.Epoche <= 0;
+        }
+
+        /// <summary>
+        /// Removes up to anzahl reports without effect and returns how many went. Reports without a
+        /// positive epoch go first, then those whose role has a newer epoch in stand.
+        /// </summary>
+        private static int Verdraengen(Dictionary<string, int> stand, int anzahl) {
+            int weg = Entfernen(anzahl, OhneEpoche);
+            if (weg < anzahl) {
+                weg += Entfernen(anzahl - weg, delegate (WiedergabeAbbruchMeldung m) {
+                    int neueste;
+                    return stand.TryGetValue(m.Rolle ?? "", out neueste) && m.Epoche < neueste;
+                });
+            }
+            Verdraengt += weg;
+            return weg;
+        }
+
+        // Entfernt von vorn hoechstens anzahl entbehrliche Meldungen; die Reihenfolge bleibt.
+        private static int Entfernen(int anzahl, Predicate<WiedergabeAbbruchMeldung> entbehrlich) {
+            int weg = 0;
+            int i = 0;
+            while (i < offen.Count && weg < anzahl) {
+                if (entbehrlich(offen[i])) {
+                    offen.RemoveAt(i);
+                    weg++;
+                } else {
+                    i++;
+                }
+            }
+            return weg;
         }
 
         public static bool SchonGemeldet(int epoche) {
@@ -108,11 +190,12 @@
 
         // Alle offenen Eintraege und gemerkten Epochen verwerfen.
         public static void Zuruecksetzen() {
-            // Also resets the total and the highest epoch, so pruning starts over from scratch.
+            // Also resets both counters and the highest epoch, so pruning starts over from scratch.
             lock (Gate) {
                 offen.Clear();
                 gemeldet.Clear();
                 Gesamt = 0;
+                Verdraengt = 0;
                 hoechste = 0;
             }
         }
@@ -129,7 +212,7 @@
                 string playlistRolle,
                 int playlistEpoche) {
             // A report without a positive epoch, or from an epoch the slot has since left, is
-            // stale.
+            // stale. Verdraengen relies on this when it picks the reports that may go.
             if (meldungEpoche <= 0 || meldungEpoche != slotEpoche)
                 return WiedergabeAbbruchAktion.Veraltet;
             // The playlist takes over only when the role is not the preview, the playlist epoch
@@ -221,8 +304,10 @@
     // Sperrt den automatischen Neustart derselben Datei fuer SperreMs.
     public sealed class StillstandNeustart {
         public long SperreMs = 120000;
-        /// <summary>
-        /// Time of the last allowed restart for each file, with case-insensitive file names.
+        private const int MaxDateien = 32;
+        /// <summary>
+        /// Time of the last allowed restart for each file, with case-insensitive file names. Holds
+        /// at most MaxDateien entries between calls.
         /// </summary>
         private readonly Dictionary<string, long> zuletzt =
             new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
@@ -235,16 +320,45 @@
             // A refused attempt does not refresh the time, so the lock counts from the last
             // allowed restart. Example: allowed at 0 ms, refused at 60000, allowed again at
             // 120000.
-            if (zuletzt.TryGetValue(datei, out frueher)
-                    && jetztMs - frueher < SperreMs)
+            if (zuletzt.TryGetValue(datei, out frueher) && Gesperrt(frueher, jetztMs))
                 return false;
-            // Once more than 32 files are stored, the whole table is cleared, including the entry
-            // just written, so that file loses its lock as well.
             zuletzt[datei] = jetztMs;
             // Nicht jede Datei, die es je gab, bleibt im Speicher stehen.
-            if (zuletzt.Count > 32)
-                zuletzt.Clear();
+            if (zuletzt.Count > MaxDateien)
+                Aufraeumen(datei, jetztMs);
             return true;
+        }
+
+        private bool Gesperrt(long frueher, long jetztMs) {
+            return jetztMs - frueher < SperreMs;
+        }
+
+        /// <summary>
+        /// Drops all expired locks. If the table is still too long, the oldest active lock goes
+        /// too, but never that of the file just allowed.
+        /// </summary>
+        private void Aufraeumen(string gerade, long jetztMs) {
+            List<string> abgelaufen = new List<string>();
+            string aelteste = null;
+            long aeltesteZeit = 0;
+            foreach (KeyValuePair<string, long> e in zuletzt) {
+                if (!Gesperrt(e.Value, jetztMs)) {
+                    abgelaufen.Add(e.Key);
+                    continue;
+                }
+                // The stored key may differ in case from the name passed in.
+                if (zuletzt.Comparer.Equals(e.Key, gerade))
+                    continue;
+                if (aelteste == null || e.Value < aeltesteZeit) {
+                    aelteste = e.Key;
+                    aeltesteZeit = e.Value;
+                }
+            }
+            foreach (string d in abgelaufen)
+                zuletzt.Remove(d);
+            // Darf adds one entry per call, so a single removal is enough here.
+            if (zuletzt.Count > MaxDateien && aelteste != null)
+                zuletzt.Remove(aelteste);
         }
     }
 }
